Every registration in the SIP tests pays a fixed 1.1-second sleep to get past the controller's "no retry within a second" guard. It pays this even when more than a second has already passed since the last attempt, for example right after Register's own 600 ms wait for the registrar, or after a ring. Waiting for an incoming call also checks only every 100 ms. Together these make the suite much slower than the guard and the service require. Each test should wait only as long as actually needed, with every check and timeout as strict as today.

The slow part of these tests is almost all dead time. Each scenario that talks to the registrar first calls Thread.Sleep(1100) and then sip.ConnectSip(). The comment in Register gives the reason: ConnectSip refuses a retry within a second. The first test sleeps this way three times, IncomingCall once, and Register once per call. Register is called twice in the registration test and once in each of the two outside-call tests. That is seven or more full 1.1-second sleeps in every run, before any real work happens.

The sleep is fixed, but the need for it is not. The guard measures from the previous attempt, not from the start of the test. Register already sleeps 600 ms after its own ConnectSip, waiting for the registrar's answer. So when the registration test runs Register("101", "wrong"), then Ring, then Register("101", "linepass1"), at least 600 ms plus the length of the ring has passed since the last attempt. The second Register still sleeps the full 1100 ms, although at most about 500 ms is left of the gap. The same applies at the start of a test that follows one which registered and then spent seconds waiting on rings and feeds. There the whole sleep is wasted.

The fix is to keep track of when the tests last called ConnectSip and to sleep only what is left of the gap. I keep the 1100 ms figure as the gap. The extra 100 ms over the guard's second is the margin the tests already rely on, and shrinking it would trade reliability for a few milliseconds. I measure elapsed time with a Stopwatch rather than DateTime.Now, because a Stopwatch cannot jump when the wall clock is adjusted. That means System.Diagnostics has to be imported. Debug and Trace live there, but nothing in the file uses a name that would clash with them; Assert still resolves to xunit's.

The tracking has to be conservative, because a wait that is too short turns into a -500 and a failing assertion. Before this class has made any attempt, I do not know what happened to the shared singleton, so the first wait stays a full gap. The stopwatch field starts out null, and null means "sleep the whole 1100 ms". Other classes in the "service" collection probably do not drive ConnectSip, but that still has to be checked. Starting with a full gap covers the case where one did just before this class ran. Later gaps are measured from this class's own last attempt, on the assumption that nothing else calls ConnectSip in between. The collection attribute runs these tests one at a time, so a single static field needs no locking.

The stamp goes on every attempt, whatever it returns: the 400 for an empty line, the 0 for success, and the -500 for the refused quick retry. I do not know whether the controller restarts its clock on a refused attempt. If it does, stamping after the -500 is exactly right. If it does not, measuring from the -500 makes the next wait slightly longer than needed, which is safe. I set the stamp in a finally block, so an attempt that throws still counts. The controller may well have recorded it before throwing.

All of this goes into one small helper that takes the controller, waits out the rest of the gap, calls ConnectSip, restarts the stopwatch and returns ConnectSip's result unchanged. The first test asserts that a second attempt within a second is refused with -500. That attempt must not wait, or it would stop testing the guard. So the helper takes a flag that skips the wait but still stamps the attempt. The other way, calling sip.ConnectSip() directly there, would leave that attempt untracked, and the following host-name registration could then start too early if the refused attempt does restart the controller's clock.

Register, the first test and IncomingCall all switch to the helper. Register keeps its order: Idle, SetLine, then Connected = true so that ConnectSip unregisters first, then the attempt, then the 600 ms wait for the registrar's answer. I leave that 600 ms alone. The answer's handler does not run here, so nothing in the process changes when the answer arrives and there is nothing to poll. Probing with a ring instead would change what the registration test checks, since it expects 480 after a wrong password.

The first test is mostly unaffected in practice, because its attempts follow each other directly. After the 400 the helper still sleeps almost the full gap, and after Idle it does the same. What it gains is correctness: the refused retry is now stamped, and all three 1100 ms literals collapse into one named gap. Every assertion there stays the same: 400, 0 together with SIPInitialized, -500, and 0 for the host-name server.

The second weakness is in Ringing. It polls incomingCallsList at most 50 times, sleeping 100 ms between checks. On average that adds about 50 ms to every call it waits for, and up to 100 ms. Three tests go through it, and each Ring that answers 200 is followed by a Ringing. I replace the count with a Stopwatch deadline of the same 5 seconds and poll every 10 ms. The budget for a call that never comes stays 5 seconds. A call that shows up 30 ms after the ring is returned after about 30 to 40 ms instead of 100 ms.

The check after the loop stays Single on CallerID. A call that never arrives still throws, and a call listed twice at the moment of the check still throws. Polling faster narrows the window for seeing a duplicate that arrives later. But the old loop also stopped at the first check that found a match, so neither version promised to catch a late duplicate. I keep the comment's claim limited to what the check does.

A worked example helps. In the registration test under the present lines, the wrong-password Register sleeps 1100 ms, connects and sleeps 600 ms. Ring answers 480 in, say, a few tens of milliseconds. The second Register sleeps another full 1100 ms. With the new lines, the first Register sleeps 1100 ms if this is the class's first attempt. The second Register finds at least 600 ms plus the ring's duration on the stopwatch, so it sleeps at most 500 ms and still crosses the same 1100 ms mark since the previous attempt. If a test starts 2 seconds after the last attempt, the old code sleeps 1100 ms and the new code does not sleep at all.

The edge cases follow from the arithmetic. The remaining wait is the gap minus the elapsed time, and it is applied only when it is greater than zero, so an elapsed time beyond the gap never produces a negative sleep. A null stopwatch gives the full gap. The quick-retry flag skips the wait entirely but still stamps. Because the guard is respected exactly as before, measured from the last attempt with the same margin, no test now hits -500 by accident. Every existing assertion keeps its expected value.

What the tests should still pin down is unchanged. An empty line is rejected with 400. A valid line registers with 0. An immediate retry is refused with -500. A host-name server registers. Only the registered line rings, with 480 for a wrong password and 200 for the right one. The answered call and queue flows keep all their checks. The suite should just reach them with less idle time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -56,13 +57,42 @@
             return sip;
         }
 
+        /// <summary>
+        /// ConnectSip refuses a retry within a second of the previous attempt; the extra 100 ms
+        /// is margin.
+        /// </summary>
+        private static readonly TimeSpan RetryGap = TimeSpan.FromMilliseconds(1100);
+
+        // Time since this class's last ConnectSip attempt. It stays null until the first one, so
+        // that the first wait is a full gap in case the controller was driven just before.
+        private static Stopwatch sinceConnect;
+
+        /// <summary>
+        /// Sleeps only what is left of the retry gap since the previous attempt, then calls
+        /// ConnectSip and returns its result. Every attempt, refused or not, starts the gap
+        /// again. waitOutGap false makes the attempt at once, to test the refusal itself.
+        /// </summary>
+        private static int Connect(SipController sip, bool waitOutGap = true)
+        {
+            var left = sinceConnect == null ? RetryGap : RetryGap - sinceConnect.Elapsed;
+            if (waitOutGap && left > TimeSpan.Zero)
+                Thread.Sleep(left);
+            try
+            {
+                return sip.ConnectSip();
+            }
+            finally
+            {
+                sinceConnect = Stopwatch.StartNew();
+            }
+        }
+
         private static SipController Register(string user, string password)
         {
             var sip = Idle();
             SetLine(user, password);
-            Thread.Sleep(1100); // ConnectSip refuses a retry within a second
             sip.Connected = true; // so that ConnectSip unregisters the line first
-            sip.ConnectSip();
+            Connect(sip); // waits out only the rest of the retry gap
             // Waits for the registrar's answer, then sets Connected as that answer's handler
             // would, since the handler doesn't run here.
             Thread.Sleep(600);
@@ -91,10 +121,12 @@
 
         private static ActiveCall Ringing(SipController sip, string callerId)
         {
-            // Polls at most 50 times, 100 ms apart (5 seconds). If the call never arrived or
-            // arrived twice, Single then throws.
-            for (int i = 0; i < 50 && !sip.incomingCallsList.Any(c => c.CallerID == callerId); i++)
-                Thread.Sleep(100);
+            // Polls every 10 ms until the call is listed or 5 seconds have passed, so a call that
+            // arrives quickly is picked up within a few milliseconds. If the call never arrived or
+            // was listed twice, Single then throws.
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(5) && !sip.incomingCallsList.Any(c => c.CallerID == callerId))
+                Thread.Sleep(10);
             return sip.incomingCallsList.Single(c => c.CallerID == callerId);
         }
 
@@ -103,23 +135,20 @@
         {
             var sip = Idle();
             SetLine("", "");
-            Thread.Sleep(1100);
             // An empty line name and password give 400.
-            Assert.Equal(400, sip.ConnectSip());
-            Thread.Sleep(1100);
+            Assert.Equal(400, Connect(sip));
 
             SetLine("101", "linepass1");
-            Assert.Equal(0, sip.ConnectSip());
+            Assert.Equal(0, Connect(sip));
             Assert.True(sip.SIPInitialized);
             // A second attempt within a second is refused with -500.
-            Assert.Equal(-500, sip.ConnectSip());
+            Assert.Equal(-500, Connect(sip, waitOutGap: false));
 
             // A server named by host name, with the local address left on Auto.
             Idle();
             // The server given by host name still registers, with the local address left on Auto.
             AppSettings.Default["SipServer"] = "localhost";
-            Thread.Sleep(1100);
-            Assert.Equal(0, sip.ConnectSip());
+            Assert.Equal(0, Connect(sip));
         }
 
         [Fact]
@@ -160,8 +189,7 @@
             // switches the ID.
             AppSettings.Default["MilelixUserID"] = "101";
             SetLine("101", "linepass1");
-            Thread.Sleep(1100);
-            sip.ConnectSip();
+            Connect(sip);
             sip.Connected = true; // what the registrar's answer sets, which cannot run here
             Assert.Equal(-100, sip.attendedRefer()); // a transfer needs two calls
 
